When someone tries to leave the input editor with unsaved changes, the warning only says that the input is not saved and that editing must be completed. It does not say which field differs, so a checkbox toggled by accident sends the user hunting. The warning should keep its present wording and also list the changed fields by their names. Once it is closed, the cursor should land on a changed field, unless it is already in one. If no field of the view accounts for the change, everything should behave as it does today.

The view refuses to let the user go while the bound view model says IsChanged. In that case the Validating handler shows a warning with a fixed text and sets e.Cancel to true. The text is the same whatever was changed: "You need to complete the editing of the selected input to proceed. ". The handler knows more than it tells, because the view holds a title editor and an enabled checkbox and the view model can be asked about each property separately.

The cost falls on the user who did not mean to change anything. A stray click on the checkbox is enough to make IsChanged true, and the warning then blocks the way out without a hint of where to look. The information needed is which field differs, and the natural place to give it is the same warning, since that is the moment the user is stopped.

I want one small description per field: the property name to ask the view model about, the caption to show, and the editor control to focus. Keeping these together in a list means the message and the focus move read from the same source and cannot disagree. The alternative is a pair of if statements for Title and IsEnabled in the message and a second pair for focus, which is shorter today but has to be kept in step by hand.

The list belongs to the bound state, so it is filled in the ViewModelBinding handler and emptied in the ViewModelUnbinding handler next to ControlBindings.Clear(). If it were filled at binding and never cleared, a second view model would leave four entries instead of two and the warning would name Title twice. Filling it at binding also puts the title caption right beside the line that already hands _title.Caption to vm.FieldNames, so both use the same text.

For the checkbox I use the literal "Enabled". I could probably read a caption from the check control, but I would be guessing whether it is set there or on a separate label, and an empty name in the list would be worse than a plain word. Whether "Enabled" matches the text on screen still has to be checked in the designer. I also leave FieldNames without an entry for IsEnabled, because that could alter other texts built from it, which is not what is asked.

Moving focus needs care. Windows Forms documentation warns against setting focus from inside a Validating handler, since the focus change is still in progress and can lead to a hang or a loop. So the handler finishes first, with e.Cancel set as now, and the focus move is posted with BeginInvoke. The control is certain to have a window handle at that point, because it is taking part in a focus change.

Because the posted call runs later, it cannot rely on what was true when the warning was raised. It checks IsBound again, since EditorViewModel is only usable while a view model is bound, and it asks for the changed fields afresh. If any changed editor already contains the focus, it does nothing, so somebody in the middle of typing a title is not thrown elsewhere. Otherwise it focuses the first changed field, with the title ahead of the checkbox.

Take an input whose title goes from "Pump 1" to "Pump 2" while the checkbox is untouched. At present the warning body is the fixed sentence alone. With the new code the same sentence is followed by a blank line, "Unsaved fields:" and a line "- " plus the title caption. If only the checkbox is flipped, the last line reads "- Enabled" and the checkbox receives the focus when it is elsewhere in the view. With both changed there are two lines, title first. I give each field its own line rather than joining with commas, because a caption may well end in a colon and "Title:, Enabled" would look broken.

There is also the case where IsChanged is true but neither property reports a change, for instance if the view model tracks something that has no editor here. Then the list is empty, the message is exactly the present sentence, and no focus move is posted. The exit is still blocked, because the decision to cancel keeps resting on IsChanged alone and not on the list being non-empty. I assume the per-property answers are refreshed together with IsChanged, which is probably so.

OutputEditorView derives from this view, so it gets the fuller warning too, with nothing to change on its side. Its users keep reading the word "input" in the title and the sentence, as they do now; altering that wording is a separate matter. The new members are private, so they add nothing that a derived class has to know about, and InputsConfigurationView still creates the editor with the same parameterless constructor.

A test should pin down the message for four states: title only, checkbox only, both in order, and neither property changed while IsChanged is true, where the text must equal today's sentence to the character. Another should bind, unbind and bind again and expect each field at most once. For focus, the cases worth covering are the cursor on an unchanged control, which should move to the first changed editor, and the cursor already in the changed checkbox while the title is changed as well, which should stay put.

@@ -1,16 +1,30 @@
 /*
  * Edits an input's title and enabled flag through an InputEditorViewModel. Bindings, error display
  * and command wiring are built each time a view model is bound and all dropped on unbind, and
- * validation keeps the user in the view while the bound view model reports unsaved changes.
+ * validation keeps the user in the view while the bound view model reports unsaved changes, naming
+ * the changed fields and putting the focus on one of them.
  */
 using Garvanex.Infrastructure.Bindings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows.Forms;
 
 namespace Garvanex.Shell.Views.DetailViews.Channel
 {
 	public partial class InputEditorView : Controls.Controls.GarvanexXtraView
 	{
+		// A field that is named in the warning and can receive focus when it has unsaved changes.
+		private class TrackedField
+		{
+			public string PropertyName { get; set; }
+			public string Caption { get; set; }
+			public Control Editor { get; set; }
+		}
+
+		private readonly List<TrackedField> _trackedFields = new List<TrackedField>();
+
 		public InputEditorView()
 		{
 			this.InitializeComponent();
@@ -38,12 +52,17 @@
 			if (!this.EditorViewModel.IsChanged)
 				return;
 
-			DialogUtils.ShowWarning("Input is not saved.",
-				"You need to complete the editing of the selected input to proceed. ", "Warning");
+			var changedFields = this.GetChangedFields();
+
+			DialogUtils.ShowWarning("Input is not saved.", BuildUnsavedMessage(changedFields), "Warning");
 
 			// Cancelling the Validating event keeps focus in this view until Apply or Cancel is
 			// used.
 			e.Cancel = true;
+
+			// Focus must not be set inside a Validating handler, so the move is posted.
+			if (changedFields.Count > 0)
+				this.BeginInvoke(new Action(this.FocusChangedField));
 		}
 
 		private void _InputEditorView_ViewModelBinding(object sender, EventArgs e)
@@ -78,6 +97,10 @@
 			this.ControlBindings.AddOneWayBinding(this, x => x.Visible, this.EditorViewModel, x => x.HasItem);
 
 			vm.FieldNames["Title"] = _title.Caption;
+
+			// The order matters: the first changed field is the one that receives focus.
+			_trackedFields.Add(new TrackedField { PropertyName = "Title", Caption = _title.Caption, Editor = _title.TextEdit });
+			_trackedFields.Add(new TrackedField { PropertyName = "IsEnabled", Caption = "Enabled", Editor = _isEnabled.CheckEdit });
 		}
 
 		private void _InputEditorView_ViewModelUnbinding(object sender, EventArgs e)
@@ -85,6 +108,38 @@
 			// Removes every binding and registered helper added at bind time, so rebinding starts
 			// clean.
 			this.ControlBindings.Clear();
+			_trackedFields.Clear();
+		}
+
+		private List<TrackedField> GetChangedFields()
+		{
+			var vm = this.EditorViewModel;
+			return _trackedFields.Where(x => vm.IsPropertyChanged(x.PropertyName)).ToList();
+		}
+
+		private static string BuildUnsavedMessage(List<TrackedField> changedFields)
+		{
+			var message = "You need to complete the editing of the selected input to proceed. ";
+
+			// The view model may report a change that belongs to none of the tracked fields.
+			if (changedFields.Count == 0)
+				return message;
+
+			return message + Environment.NewLine + Environment.NewLine + "Unsaved fields:" +
+				string.Concat(changedFields.Select(x => Environment.NewLine + "- " + x.Caption));
+		}
+
+		private void FocusChangedField()
+		{
+			// Runs after the Validating event, so the view may have been unbound meanwhile.
+			if (!this.IsBound)
+				return;
+
+			var changedFields = this.GetChangedFields();
+			if (changedFields.Count == 0 || changedFields.Any(x => x.Editor.ContainsFocus))
+				return;
+
+			changedFields[0].Editor.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
